The event payloads carry raw numbers that subscribers have to interpret for themselves. Playtime and world event durations arrive in milliseconds while the rest of the mod speaks in hours and minutes. Objective progress is two integers with no way to ask whether it is finished, how much is left or how far along it is. Reputation changes omit the value before the change, and encounter telemetry gives no pace per wave. Let subscribers read all of these straight from the payload, with sensible answers for zero or overshot counts. Publishers and existing fields must keep working as they do.

The payload types here are plain bags of settable properties, and the header says outright that they have no behaviour. That keeps publishing simple, but it pushes every bit of interpretation onto subscribers. The two time fields show the cost best: each has a comment warning that its unit differs from what the rest of the mod uses, and then leaves the reader to do the conversion. A comment like that is a sign the type should offer the other unit itself.

For playtime, TotalMs is a long in milliseconds and the comment says VsQuestApi reports hours. A subscriber comparing the two has to divide, and the natural slip is integer division. With TotalMs at 5400000, dividing by the integer 3600000 yields 1, not the right 1.5. I want a TotalHours property that divides by a double constant, so the same payload reads 1.5 and nobody repeats the factor. WorldEvent has the same shape with minutes: a DurationMs of 90000 should read as 1.5 through DurationMinutes.

I considered replacing the millisecond fields with hour and minute fields, or making the new properties settable as well. Replacing them would break whoever fills in or reads the current names. Making them settable gives two ways to write one value, and an object initializer that sets both would depend on order. Get-only properties computed from the stored field avoid both problems: there is one source of truth, and publishers have nothing new to fill in.

TimeSpan could do the conversion, but it has a narrower range than a long count of milliseconds and can throw on extreme input. A plain division cannot throw. Each of the two classes needs just one factor, so a private constant beside its use is enough; a shared helper type for two numbers would be more structure than the problem deserves.

For progress, the objective payload has CurrentProgress and RequiredProgress and nothing more. The three questions a subscriber is likely to ask are whether it is done, how much is left and what fraction to draw. I define IsComplete as current being at least required, and build the other two on top of it so that all three agree. For 3 of 10 the present payload gives only the two integers; the new properties give false, 7 and 0.3.

The edges matter more than the ordinary case. Overshoot, say 12 of 10, would give a remainder of -2 and a fraction of 1.2 if computed naively; going through IsComplete first gives 0 and 1. When both numbers are 0, a naive floating-point division gives NaN. Here the objective counts as complete, so the fraction is 1 and no division happens. That is a choice: an objective requiring nothing has nothing outstanding. It also means a publisher that leaves both counts unset produces a payload that reads as complete, so I state the rule in the comment.

Negative progress is unlikely, but the fraction should still stay inside 0 to 1. When the objective is incomplete and CurrentProgress is not above zero, I return 0 without dividing. In the remaining branch current is positive and required is larger still, so the divisor is always positive. RemainingProgress does not clamp negative input: -1 of 10 leaves 11, which is arithmetically honest.

ReputationEvent has Delta and NewValue, so the earlier value is NewValue minus Delta. A subscriber that wants to detect crossing a rank threshold needs both ends, and PreviousValue spares it the subtraction and the sign mistake. With Delta at -5 and NewValue at 20 it gives 25. This relies on Delta being the change actually applied. If a publisher clamps the value but passes the requested amount, the result would be off, so that still has to be checked where the event is raised; the comment states the assumption.

The encounter payload already has its duration in minutes, so no conversion is needed there. What it lacks is a pace that can be compared between encounters of different length. MinutesPerWave divides DurationMinutes by WaveCount: 12 minutes over 4 waves gives 3. With WaveCount at 0, the bare division would produce infinity or NaN, so I return 0 and say so in the comment. A nullable result would be stricter, but the other numeric fields in this payload are plain values, and a subscriber averaging paces can test WaveCount directly.

Compatibility is straightforward, because every existing property keeps its name, type and setter. The progression system publishes EncounterRecordedEvent under "encounter.recorded" and the bounty tracker reads the encounter key and player from it; neither needs to change. The bus is probably in-memory only, but if anything serialises these objects by reflection, the computed properties would show up in that output, which is worth a quick check. The header's claim of no behaviour becomes false, so it has to explain the split between settable payload and computed values.

Tests can be small and need no game server, since each type can be constructed directly. They should pin 5400000 ms to 1.5 hours and 90000 ms to 1.5 minutes, which catches any return to integer division. For objectives I would cover 3 of 10, 10 of 10, 12 of 10, 0 of 0 and -1 of 10, asserting all three answers together. One negative reputation delta and an encounter with zero waves complete the set.

@@ -1,6 +1,8 @@
 /*
  * Payload types for the ArcanumLib event bus. Each implements IEvent, so it can be used with
- * VsQuestApi's SubscribeEvent and PublishEvent. They are property bags with no behaviour, grouped
+ * VsQuestApi's SubscribeEvent and PublishEvent. They are property bags: the settable properties
+ * are the payload that a publisher fills in, and the get-only ones are computed from that payload
+ * on every read, so they cannot disagree with it and ask nothing of publishers. Types are grouped
  * by subject: players, quests, bosses, reputation, achievements, world events and encounter
  * telemetry. Derived types extend a base: PlayerDeathEvent inherits PlayerUid and PlayerName from
  * PlayerEvent, and QuestStageEvent and QuestObjectiveEvent inherit the quest id and player fields
@@ -29,8 +31,16 @@
         public string PlayerUid { get; set; }
         /// <summary>
         /// This total is in milliseconds, whereas VsQuestApi reports playtime in hours.
+        /// Read <see cref="TotalHours"/> to compare the two.
         /// </summary>
         public long TotalMs { get; set; }
+
+        private const double MsPerHour = 3600000.0;
+
+        /// <summary>
+        /// <see cref="TotalMs"/> converted to hours, fractions included.
+        /// </summary>
+        public double TotalHours => TotalMs / MsPerHour;
     }
 
     // ─── Quest events ───
@@ -52,6 +62,30 @@
         public string ObjectiveId { get; set; }
         public int CurrentProgress { get; set; }
         public int RequiredProgress { get; set; }
+
+        /// <summary>
+        /// True once the current progress reaches the required progress.
+        /// An objective that requires nothing (0 of 0) counts as complete.
+        /// </summary>
+        public bool IsComplete => CurrentProgress >= RequiredProgress;
+
+        /// <summary>
+        /// Progress still needed; 0 when complete, also when the requirement is overshot.
+        /// </summary>
+        public int RemainingProgress => IsComplete ? 0 : RequiredProgress - CurrentProgress;
+
+        /// <summary>
+        /// Progress as a fraction from 0 to 1, for example to fill a progress bar.
+        /// </summary>
+        public double CompletionFraction
+        {
+            get
+            {
+                if (IsComplete) return 1.0;
+                // Incomplete with positive progress means the divisor is positive as well.
+                return CurrentProgress > 0 ? (double)CurrentProgress / RequiredProgress : 0.0;
+            }
+        }
     }
 
     // ─── Boss events ───
@@ -72,6 +106,12 @@
         public string NpcId { get; set; }
         public int Delta { get; set; }
         public int NewValue { get; set; }
+
+        /// <summary>
+        /// The value before the change. This assumes that <see cref="Delta"/> is the change
+        /// actually applied, not a requested amount that was then clamped.
+        /// </summary>
+        public int PreviousValue => NewValue - Delta;
     }
 
     // ─── Achievement events ───
@@ -89,8 +129,16 @@
         public string EventId { get; set; }
         /// <summary>
         /// This is in milliseconds, whereas WorldEventDefinition gives durations in minutes.
+        /// Read <see cref="DurationMinutes"/> to compare the two.
         /// </summary>
         public long DurationMs { get; set; }
+
+        private const double MsPerMinute = 60000.0;
+
+        /// <summary>
+        /// <see cref="DurationMs"/> converted to minutes, fractions included.
+        /// </summary>
+        public double DurationMinutes => DurationMs / MsPerMinute;
     }
 
     // ─── Encounter telemetry ───
@@ -104,5 +152,11 @@
         public int WaveCount { get; set; }
         public double DurationMinutes { get; set; }
         public int Deaths { get; set; }
+
+        /// <summary>
+        /// Average minutes spent per wave, to compare encounters of different length.
+        /// It is 0 when no waves were recorded, so check <see cref="WaveCount"/> before averaging.
+        /// </summary>
+        public double MinutesPerWave => WaveCount > 0 ? DurationMinutes / WaveCount : 0.0;
     }
 }
